The phone-number form that the recharge panel opens from its bundle does not work on the copy the player sees. Its Submit and Close listeners are attached to the registered prefab's own form component, not to the copy. Depending on how listeners carry across instantiation, the copy's buttons either do nothing or act on the hidden prefab: they read its empty texts, and Close probably destroys the registered bundle object instead of the open window. Each loaded copy of the form should submit and close itself, as the PayChoose prefab already does for its channel buttons.

PhoneForm builds the prefab for the recharge panel's phone-number form. It adds an ActivityRechargeSmallPanelPrefabs component named form to an inactive root and binds Photo1, Photo2 and Tips as text views. It then creates the Submit and Close buttons with ButtonView, passing form.Submit and form.DestiryThis as clicks. ButtonView adds those with onClick.AddListener. Such a listener is a runtime delegate bound to this particular form instance, the one that sits on the prefab registered under "activity/ActivityRechargeSmallPanelPrefabs".

The form is never shown itself. The panel probably loads the bundle and instantiates a copy whenever the player presses "submit your number". That is where the bug lies. Instantiation copies fields and remaps references to the copy's own components. It does not re-create delegates added with AddListener, because those are not part of the object's data. If they are dropped, the copy's Submit and Close do nothing. If they are copied as they are, they still point at the prefab's form. Submit then reads the prefab's empty Photo1 and Photo2 instead of what the player typed into the copy. Close probably destroys the registered prefab, so the next load hands out a dead object while the open copy stays on screen.

The file already knows the right pattern. PayChoosePanel deliberately gives Channel0 and Channel1 no listener, and its comment says PayChoose.Awake adds Choose(0) and Choose(1) once the fields are bound. Awake runs on the active copy, so it wires the copy to itself. The phone form needs the same thing. Its component evidently does not wire its own buttons, since the scene wires them for it. So the scene has to supply something that does the wiring on each copy.

I give the form root a small component of this file's own, nested in Scene. It has three public fields: the form, the Submit button and the Close button. Its Awake adds form.Submit and form.DestiryThis to the two buttons. PhoneForm creates both buttons with a null click and binds them, together with the form, to that component. Instantiation remaps those references to the copy's form and buttons, just as it must already do for PayChoose's Channel0 and Channel1. Each copy's Awake therefore wires its own buttons to its own form. The prefab stays inactive, so its Awake never runs and the registered object gets no listeners at all.

There are alternatives. Looking up the form with GetComponent in Awake would work, but binding it as a field matches how every other view here is bound. Keeping the listeners and adding more in Awake would, in the copying case, leave the stale prefab-bound delegates beside the right ones. Changing ActivityRechargeSmallPanelPrefabs belongs to the game code, not to this stand-in for the engine. The new class is private to Scene, so nothing outside sees a new name. Its parameterless constructor is implicit, which satisfies AddComponent's constraint.

Here is one example. The player types into the copy's Photo1 and Photo2 and presses Submit. Today the handler either never runs or runs against the prefab's form with empty texts. Afterwards it runs on the copy's form and reads the typed values. Pressing Close today targets the prefab's root, or nothing. Afterwards it closes the copy, and the bundle still holds an intact prefab for the next time the form opens.

The edge cases are mild. Opening the form twice gives two copies, and each wires only its own buttons, so neither fires the other's handlers. Awake order between the form component and the new component does not matter, because the listeners are bound to the form instance, not to state that Awake prepares. The doc comment on PhoneForm stays true. I add a comment in the body explaining why the buttons get no click there, matching the one in PayChoosePanel.

A test should load the bundle and instantiate two copies, then set texts on the second copy's Photo1 and Photo2. Clicking its Submit should use those texts. Clicking its Close should remove that copy and leave the first copy and the registered prefab alone. It should also check that the prefab's own Submit button has no listener.

@@ -167,8 +167,13 @@
         form.Photo1 = View<Text>("Photo1", root);
         form.Photo2 = View<Text>("Photo2", root);
         form.Tips = View<Text>("Tips", root);
-        ButtonView("Submit", root, form.Submit);
-        ButtonView("Close", root, form.DestiryThis);
+        // A listener added here would belong to this prefab's form and would not reach the copies
+        // the bundle hands out, so both buttons get no listener and each copy wires its own form
+        // when it wakes, as PayChoose does.
+        PhoneFormClicks clicks = root.AddComponent<PhoneFormClicks>();
+        clicks.Form = form;
+        clicks.Submit = ButtonView("Submit", root, null);
+        clicks.Close = ButtonView("Close", root, null);
         return root;
     }
 
@@ -251,4 +256,21 @@
         if (click != null) button.onClick.AddListener(click);
         return button;
     }
+
+    /// <summary>
+    /// Wires a phone form's two buttons to the form on the same object once that object wakes, so
+    /// that every copy loaded from the bundle submits and closes itself, not the registered prefab.
+    /// </summary>
+    sealed class PhoneFormClicks : MonoBehaviour
+    {
+        public ActivityRechargeSmallPanelPrefabs Form;
+        public Button Submit;
+        public Button Close;
+
+        void Awake()
+        {
+            Submit.onClick.AddListener(Form.Submit);
+            Close.onClick.AddListener(Form.DestiryThis);
+        }
+    }
 }
